Optional startup work is chained so that one failure takes the rest with it. If first-time setup throws, new-wheel setup and the background update checks never start for that session. If LED-source onboarding throws, none of the post-start work is even scheduled. A failing car data sync goes unnoticed. The work also carries on when first-time setup ends after the app has begun shutting down.

Make each piece independent: a failure should be reported for the piece that failed and the others should still run, in today's order. Once the host is stopping, no further post-start piece should begin.

RunAfterHostStartedAsync is one straight async body. It awaits first-time setup when that is pending, or triggers the car data sync when it is not, then starts new-wheel setup, then calls StartPeriodicChecks. Nothing in that sequence needs the earlier part to have succeeded, yet the shape of the code makes it a requirement: an exception at any point leaves the method, and everything below that point is lost until the next launch.

The exception itself is not lost, because OnHostStarted unwraps the dispatcher task and hands it to FireAndForget with the logger. But the name passed there is always RunAfterHostStartedAsync, so the report does not say which piece failed, and it says nothing about the pieces that never ran. A user whose first-time setup breaks also goes without update checks, which may well be how a fix for that breakage would reach them.

The same weakness sits one stage earlier. ILedSourceOnboarding is resolved and started directly above the line that registers OnHostStarted on ApplicationStarted. If resolving it or its Start throws, the registration is never reached and the whole post-start sequence is gone. The exception also goes up to whatever awaits activation, which is a heavy price for an onboarding prompt.

The car data sync has the opposite problem. Its task is dropped, and the comment beside it admits that a fault is not observed there. Not waiting for it is right, since a sync should not hold up the remaining work, but not waiting and not reporting are separate decisions and only the first one is wanted.

The last gap is about time. First-time setup is awaited, and it probably involves the user, so it can still be running when the app is told to quit. When it then ends, the present code goes straight on to resolve INewWheelSetup from _serviceProvider and to call StartPeriodicChecks. StopAsync halts those checks precisely so they are drained before the scope is disposed, so starting them afterwards undoes its work.

The smallest answer would be a try/catch around each call. I prefer not to repeat that block four or five times, and the only logger call I have in front of me is LogInformation with a single message, which is the wrong level for a failure. FireAndForget already takes a task, the logger and a name, and the comment at its call site says faults reach its logging. If every piece of work becomes a named step that yields a task, I can reuse that reporting path and the name becomes useful. So I describe a step as a small private record of a name and a Func of Task, keep the post-start ones in an ordered list built in the constructor, and run them through one method.

RunStepAsync has to wait for a step without rethrowing its exception. Awaiting Task.WhenAny on the single task does that: it completes when the step completes, whatever the outcome, and the step's own task keeps the fault. If the task did not complete successfully it goes to FireAndForget under the step's name. A cancelled step takes the same route, which matches today, where a cancellation escaping the body also ends up in that helper.

There is a trap in the steps that are really synchronous. Starting new-wheel setup or the update checks can throw before any task exists, and then there would be nothing to inspect. The runner therefore calls the delegate inside a tiny async local function, which turns an immediate throw into a faulted task. That also covers a service that fails while being resolved, because the GetService call lives inside the step.

Take a pending first-time setup whose RunAsync throws an InvalidOperationException. Under the present lines the exception leaves the body at that await, INewWheelSetup is not resolved, StartPeriodicChecks is not called, and the single report carries the name RunAfterHostStartedAsync. Under the new lines the report carries RunFirstTimeSetupOrCarDataSyncAsync, the loop moves on, and both StartNewWheelSetupAsync and StartUpdateChecksAsync run.

Now take a pending setup that finishes normally, but only after the host has begun to stop. Today new-wheel setup is resolved and periodic checks are started regardless. With the new loop, ApplicationStopping.IsCancellationRequested is true when the second step comes up, so one informational message is logged and the method returns. With IsPending false and nothing failing, the order is what it is today: the sync is triggered, new-wheel setup starts, and the update checks start, without waiting for the sync to end.

I use ApplicationStopping rather than a flag of my own because the lifetime is already injected and the host raises that token before it calls StopAsync on its services. I also considered having StopAsync wait for the running step. That would hold shutdown open for as long as first-time setup sits unfinished, and part of the sequence needs the UI thread, which may itself be busy exiting. Not beginning anything new is the safer promise. A narrow window remains when stopping begins just after the check has passed; a step that then fails to resolve its service is at least contained and reported.

Threading should not shift. The post-start body is still posted through the dispatcher, and I leave the context alone on the awaits, so the loop continues on the UI thread between steps. For LED-source onboarding the step's body is synchronous, so its task is already complete when the runner looks at it and activation goes on to the registration without yielding. The one deliberate difference there is that an onboarding failure is now reported instead of thrown out of activation.

The sync goes through the same runner from inside the first step, with the returned task discarded on purpose. It keeps passing default to TriggerAsync, since whether a sync should be cut short at shutdown is a separate question. Two comments need attention as well: the one saying sync faults are not observed becomes false and goes, and the one about Unwrap should say that only what escapes the steps now arrives there.

Tests should pin the independence of the steps: with each of first-time setup, car data sync and new-wheel setup throwing in turn, both immediately and through a returned task, the update checks still start. Another case should make onboarding throw and confirm that the post-start work is still registered and runs. A further one should complete first-time setup only after ApplicationStopping has fired and expect neither new-wheel setup nor update checks to begin. Last, a sync that never completes must not hold back the steps after it. These need a running dispatcher, so how easily they fit the existing test setup still has to be checked.

@@ -39,6 +39,17 @@
     /// </summary>
     private int _activationScopeDisposed;
 
+    /// <summary>
+    /// One piece of optional startup work. The name identifies it when a failure is reported.
+    /// </summary>
+    private sealed record StartupStep(string Name, Func<Task> RunAsync);
+
+    /// <summary>
+    /// The work that follows host start, in the order it runs. A step begins only once the one
+    /// before it has ended, whether that one succeeded or failed.
+    /// </summary>
+    private readonly IReadOnlyList<StartupStep> _postStartSteps;
+
     private INavigationWindow? _navigationWindow;
 
     public ApplicationHostService(
@@ -62,6 +73,14 @@
         _lifetime = lifetime;
         _lovelyCarDataAutoSyncTrigger = lovelyCarDataAutoSyncTrigger;
         _updateCheckService = updateCheckService;
+
+        // First-time setup leads, so it has ended before new-wheel setup starts.
+        _postStartSteps = new[]
+        {
+            new StartupStep(nameof(RunFirstTimeSetupOrCarDataSyncAsync), RunFirstTimeSetupOrCarDataSyncAsync),
+            new StartupStep(nameof(StartNewWheelSetupAsync), StartNewWheelSetupAsync),
+            new StartupStep(nameof(StartUpdateChecksAsync), StartUpdateChecksAsync),
+        };
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -76,6 +95,8 @@
     /// <returns></returns>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The host raises ApplicationStopping before it calls this, so no further post-start step
+        // begins from here on.
         // Halt the background update checks first: a check still in flight must be drained before
         // the scope it resolves from is disposed.
         await _updateCheckService.StopPeriodicChecksAsync();
@@ -143,8 +164,9 @@
         // The sweep also covers the case where a main window already existed.
         CloseSplashScreens();
 
-        // LED-source onboarding prompts once the window is up.
-        _serviceProvider.GetService<ILedSourceOnboarding>()?.Start();
+        // LED-source onboarding prompts once the window is up. It runs as a step, so a failure in it
+        // neither fails the activation nor keeps the post-start work below from being registered.
+        await RunStepAsync(new StartupStep(nameof(StartLedSourceOnboardingAsync), StartLedSourceOnboardingAsync));
 
         // If the host has already started, Register runs the callback straight away, so post-start
         // work is never skipped.
@@ -166,24 +188,82 @@
 
     private async Task RunAfterHostStartedAsync()
     {
-        // Run the first-time setup when it is pending; otherwise start the car data sync right
-        // after startup.
+        foreach (var step in _postStartSteps)
+        {
+            // An earlier step may still have been running when the app was told to quit. The
+            // activation scope is disposed during the stop, so no new step may begin by then.
+            if (_lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                _logger.LogInformation("Host is stopping, remaining post-start steps skipped");
+                return;
+            }
+
+            await RunStepAsync(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step to its end. A failure is reported under the step's name and not rethrown.
+    /// </summary>
+    private async Task RunStepAsync(StartupStep step)
+    {
+        var run = InvokeAsync(step.RunAsync);
+
+        // WhenAny completes when the step does but, unlike awaiting the step, never rethrows.
+        await Task.WhenAny(run);
+
+        if (!run.IsCompletedSuccessfully)
+        {
+            run.FireAndForget(_logger, step.Name);
+        }
+
+        // The async wrapper turns an exception thrown before the step returns its task into a
+        // faulted task.
+        static async Task InvokeAsync(Func<Task> runAsync) => await runAsync();
+    }
+
+    private Task StartLedSourceOnboardingAsync()
+    {
+        _serviceProvider.GetService<ILedSourceOnboarding>()?.Start();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs the first-time setup when it is pending; otherwise starts the car data sync right
+    /// after startup.
+    /// </summary>
+    private async Task RunFirstTimeSetupOrCarDataSyncAsync()
+    {
         if (_firstTimeSetup.IsPending)
         {
             await _firstTimeSetup.RunAsync();
         }
         else
         {
-            // The sync task is not awaited, so setup continues without waiting on it; any fault it
-            // raises is not observed here.
-            _lovelyCarDataAutoSyncTrigger.TriggerAsync(default);
-        }
-
-        // New-wheel setup, for wheels connected during this session.
+            // The sync is not awaited, so the next step starts without waiting on it; running it as
+            // a step of its own still gets a fault reported.
+            _ = RunStepAsync(new StartupStep(nameof(SyncCarDataAsync), SyncCarDataAsync));
+        }
+    }
+
+    private async Task SyncCarDataAsync()
+    {
+        await _lovelyCarDataAutoSyncTrigger.TriggerAsync(default);
+    }
+
+    /// <summary>
+    /// New-wheel setup, for wheels connected during this session.
+    /// </summary>
+    private Task StartNewWheelSetupAsync()
+    {
         _serviceProvider.GetService<INewWheelSetup>()?.Start();
-
-        // Background update checks.
+        return Task.CompletedTask;
+    }
+
+    private Task StartUpdateChecksAsync()
+    {
         _updateCheckService.StartPeriodicChecks();
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -200,8 +280,8 @@
             return;
         }
 
-        // Unwrap turns the nested Task<Task> into the inner task, so faults from the async body
-        // reach FireAndForget's logging.
+        // Each step reports its own failure. Unwrap turns the nested Task<Task> into the inner task,
+        // so a fault raised outside the steps still reaches FireAndForget's logging.
         app.Dispatcher
             .InvokeAsync(RunAfterHostStartedAsync)
             .Task
